Processing a set of positions in OrderProcessor should not leave marks behind. Today, netting shrinks the quantities of the very entries the caller passed in, so processing the same entries again gives a different remainder and can even flip its side. A flat outcome is also one object shared by every processor, so a caller that adjusts its quantity spoils every later flat result. We want the entries passed in to keep their quantities, and each flat result to be an independent object. Net quantity, side and weighted price for a first call must stay exactly as they are.

Process sorts the incoming entries by OrderId and puts them in a list, but ToList copies only the references. The list is new on each call, while the PositionInfo objects inside it still belong to the caller. Compute then writes to them: when the opposite entry is the larger one, it sets first.Quantity to -diff. That write lands in the caller's data, and nothing in the signature of Process warns about it. The comment about consecutive calls is right about the list and misses the entries.

Take a buy of 4 at 100 with id 1 and a sell of 10 at 110 with id 2. The head is the buy, so second is the buy and first is the sell, diff is -6, the buy is dropped and the sell becomes 6. The result is a sell of 6 at 110, which is correct. But the caller's sell entry now also says 6. Passing the same two objects again nets 4 against 6 and yields a sell of 2, and a third call nets 4 against 2 and yields a buy of 2 at 100. The same entries give three answers, the last on the other side.

The second leak goes the other way. A fully offset list returns the static Empty instance, and so does a list whose total quantity is 0. Quantity is assignable, as the loop itself shows. With a buy of 5 against a sell of 5 the caller gets Empty; if it sets Quantity to 3 on that result, every later flat outcome, from any OrderProcessor, reports 3 instead of 0. The strategy that holds a processor returns what Process gives it straight to its own caller, so the shared object does travel beyond this class.

That strategy builds fresh entries for each computation, so it probably never meets the first problem today. I still want it closed here, because whether the inputs survive should not depend on how each caller happens to construct them. A caller keeping an array and processing it again is doing nothing unreasonable.

For the inputs, I copy each entry as it enters the working list, using the copy constructor PositionInfo already has. It carries the id, side, quantity and price over. The alternative is to make the loop itself non-mutating, replacing a shrunk entry with a new one at the same index. That touches the matching logic in more than one branch and risks the first-in first-out order, for no gain. Copying after the sort keeps the order as it is, and the loop can go on shrinking in place because the objects are now its own. I say so next to the write, so nobody later drops the copy as wasteful.

For the flat result, I drop the static field and create a PositionInfo when one is needed. The parameterless constructor gives quantity 0, price 0 and IsBuy false, the same values as before. The two exits can become one: Sum over an empty list is 0, so the zero check on totalQuantity already covers the fully offset case and still guards the division. Making Quantity read-only would be the stricter cure, but it would break any code that assigns it, so I leave the type alone.

The visible difference is limited. Two flat results are no longer the same reference, so a comparison by reference between them would now be false; I would not expect anyone to rely on that. The result of a first call on any input is unchanged, since the copies hold the same values in the same order. The cost is one small allocation per entry, which is negligible for a list of open positions.

Tests should pin both halves. One processes the buy of 4 and the sell of 10 twice through the same array, expecting a sell of 6 at 110 each time, and checks that the array still holds 4 and 10. Another takes a flat result, changes its Quantity, processes a second offsetting pair and expects quantity 0. A plain first-call case for each side guards the arithmetic.

@@ -2,7 +2,8 @@
  * Nets a list of buy and sell entries first-in first-out and returns the remaining quantity with
  * its weighted average price. Process sorts the entries by OrderId. Compute then repeatedly
  * matches the oldest entry against the oldest entry of the opposite side until one side is gone,
- * shrinking or dropping quantities in place. PositionInfo carries each entry.
+ * shrinking or dropping quantities in place. It works on copies made by Process, so the entries
+ * handed in by the caller keep their quantities. PositionInfo carries each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +111,21 @@
 
 	public class OrderProcessor
 	{
-		private static readonly PositionInfo Empty = new PositionInfo();
 		private List<PositionInfo> _positions;
 
+		/// <summary>
+		/// Nets the given entries and returns what remains. The entries themselves are not changed,
+		/// and the returned entry is a new object on every call.
+		/// </summary>
 		public PositionInfo Process(IEnumerable<PositionInfo> positions)
 		{
 			// The list is replaced on every call, so one instance can serve consecutive calls.
-			_positions = positions.OrderBy(e => e.OrderId).ToList();
+			// Netting shrinks quantities in place, so the list holds copies and the same entries
+			// can be processed again with the same result.
+			_positions = positions
+				.OrderBy(e => e.OrderId)
+				.Select(e => new PositionInfo(e))
+				.ToList();
 			return Compute();
 		}
 
@@ -135,6 +144,7 @@
 				if (diff < 0)
 				{
 					_positions.Remove(second);
+					// Only the copy made by Process shrinks here, not the caller's entry.
 					first.Quantity = -diff;
 				}
 				else if (diff == 0)
@@ -149,17 +159,13 @@
 				}
 			}
 
-			// A fully offset list, or one whose quantities sum to zero, gives the shared Empty
-			// entry: quantity 0, price 0, IsBuy false.
-			if(_positions.IsEmpty())
-			{
-				return Empty;
-			}
-
+			// A fully offset list sums to zero as well, so both cases end here with a flat entry:
+			// quantity 0, price 0, IsBuy false. Quantity is settable, so the entry is created per
+			// call and never shared between callers.
 			var totalQuantity = _positions.Sum(e => e.Quantity);
 			if (totalQuantity == 0)
 			{
-				return Empty;
+				return new PositionInfo();
 			}
 
 			var totalPrice = _positions.Sum(e => e.Quantity*e.Price);
